The login configuration has no way to say which host is the default server and which one serves updates. Today that is decided purely by position: the first host is the default, and the second, if present, is the update server. Anyone who wants a different host preselected, or a specific host for updates, has to reorder the host list, which also reorders the selection box. Hosts should be able to carry a role such as "default" or "update", and the server lookups and the initial base URL should honour it. Configurations without roles must behave exactly as they do now.

The login settings class decides everything about servers from the order of the hosts/host entries. getDefaultServerRaw and getDefaultServer both take hosts[0].Value when any host exists. getUpdateServer takes hosts[1] when there are two or more hosts, otherwise hosts[0], otherwise null. The delegate passed to BWXmlConfig.getConfig fills BWController._globalDict["BaseUrl"] from c.getValue(String.Empty, "hosts", "host"), which also means the first host. Position is the only signal.

That is awkward, because the same list also feeds the selection box. getHosts builds ChoiceArrayItem entries in document order, and the login page indexes into that array by the selected position. An administrator who wants the second-listed host preselected, or wants updates fetched from the third, has to reorder the entries. That changes what users see in the box, and it also swaps the meaning of "first" and "second" for the update lookup. There is no way to keep a readable order and still choose the roles.

The entries already carry optional attributes: display for the shown name and conmode for the mode, which defaults to "?". A further optional attribute on host, called role, fits that pattern. It holds a list of role names, so one entry can be both "default" and "update". I accept commas, semicolons and blanks as separators and compare the names case-insensitively with BWSysUtils.equalsIgnoreCase, which the file already uses in lookupAlias. A missing or empty attribute means no roles.

I considered a separate element outside hosts that names the default host by value. That would repeat host strings and need variable resolution on both sides before comparing. Another option was an index attribute on the hosts element. That keeps the positional fragility and breaks silently when an entry is inserted. A marker on the entry itself travels with the host when the list is reordered, so I prefer it.

To make the marker available to callers I carry it in the ChoiceArrayItem. getHosts already builds a string array of display, value and mode, and I append the raw role attribute as a fourth element. The Mode property reads set[2] only when the array is longer than two, and getLanguages still builds two-element arrays. So a new Role property follows the same pattern: set[3] when the array is longer than three, otherwise String.Empty. Language items therefore report no role and still report Mode "?", which is what the start tests expect of getLanguages()[0]. A hasRole method on the item answers whether a given role is in that list.

The splitting and comparison is needed in two places, on the items and in the config delegate. So it lives in one private static helper, roleListContains. I deliberately do not call it hasRole. Inside the nested ChoiceArrayItem class, member lookup would find the item's own hasRole first and fail overload resolution against a two-argument outer method. A second small private helper, findHostByRole, returns the first item carrying a role, or null. When several hosts share a role, the earliest in document order wins, which matches how position decides today.

The server getters check the marker first and fall back to the current positional logic unchanged. getDefaultServerRaw returns the "default"-marked host's value if there is one, otherwise hosts[0] or null. getDefaultServer returns the marked value, otherwise hosts[0] or BWVars.BaseUrl. getUpdateServer returns the "update"-marked host, otherwise hosts[1], hosts[0] or null as before. I do not make the update lookup fall back to the "default"-marked host. The positional rule for updates is an existing contract, and the update tests build a "-server=" argument from it. Both doc comments are updated to say that a mark wins.

The delegate needs the most care. It runs while the static Default field is still being initialised, so it cannot call getHosts, which reads Default.DocElement. It must work on the c parameter. I walk XMLUtils.selectNodes(c.DocElement, "hosts", "host") and take the first node whose role attribute contains "default". I trim its inner text and run c.resolveVars on it, exactly as getHosts treats each value, so BaseUrl and getDefaultServer agree on the string. If no node is marked, the old c.getValue(String.Empty, "hosts", "host") call runs as before. An unmarked configuration therefore stores precisely what it stores today, whether or not getValue resolves variables itself, which probably it does. The existing rule that a non-empty BaseUrl already present wins stays in front of all of this.

getHosts wraps its loop in an empty catch, probably because resolveVars can throw on a bad variable. The delegate runs during configuration loading, where an exception would do more damage. So I wrap the marker search the same way and fall back to the positional value if anything throws. The comment above the BaseUrl logic is rewritten to describe the new order of preference.

Take hosts A with no role and B with role="default". Today getDefaultServer and getDefaultServerRaw return A, and BaseUrl becomes A when it was empty. With the new lines both getters return B and BaseUrl becomes B. getUpdateServer still returns B, because no host is marked "update" and B is the second entry. Now take A, B and C, with C marked role="update, default". Today the update server is B and the default is A. Afterwards both are C, while the selection box still lists A, B, C in that order.

For a configuration without any role attribute, every path reaches the same positional expression as before. getHosts items gain a fourth array element, which only the new Role property reads. DisplayName, Value, Mode and ToString keep their indices. The login page's getHosts()[i].Value, the hybrid controller's search by Mode, and lookupAlias are unaffected. The test harness overwrites the first host's text to point at its server. As long as the test configuration marks no host, that still determines the default server, and this is probably so but should be checked against the bundled Login configuration.

Edge cases follow from the splitting rule. role="" and role=" , " yield no roles. role="Default" matches "default" because the comparison ignores case. A role name that is neither "default" nor "update" is carried in Role but has no effect. A host marked "update" alone changes nothing for the default server. In the delegate, a marked host whose text resolves to an empty string still wins, which matches getDefaultServer returning that same empty value.

Tests should pin down several cases. A default-marked second host is returned by getDefaultServer and getDefaultServerRaw. An update-marked host beats the positional second host. A single host with both roles satisfies both getters. Role matching ignores case and accepts the separators. Language items report an empty Role and Mode "?". A configuration without roles keeps today's answers, especially getUpdateServer returning the second host. A test of the BaseUrl seeding would need a fresh configuration with an empty BaseUrl, so it probably belongs in the harness rather than the start tests.

@@ -17,12 +17,27 @@
         public static BWXmlConfig Default = BWXmlConfig.getConfig("Login", false,
             delegate(BWXmlConfig c)
             {
-                // An existing non-empty BaseUrl wins; otherwise the hosts/host value is stored, or
-                // an empty string when it is absent.
+                // An existing non-empty BaseUrl wins; otherwise the first host marked with the
+                // "default" role is stored (trimmed, variables resolved), else the first
+                // hosts/host value, or an empty string when it is absent.
                 String curr = BWController._globalDict["BaseUrl"] as string;
                 if (String.IsNullOrEmpty(curr))
                 {
-                    BWController._globalDict["BaseUrl"] = c.getValue(String.Empty, "hosts", "host");
+                    String marked = null;
+                    try
+                    {
+                        foreach (var node in XMLUtils.selectNodes(c.DocElement, "hosts", "host"))
+                        {
+                            if (roleListContains(XMLUtils.getAttrVal(node, "role", String.Empty), "default"))
+                            {
+                                marked = node.InnerText.Trim();
+                                c.resolveVars(ref marked);
+                                break;
+                            }
+                        }
+                    }
+                    catch (Exception) { marked = null; }
+                    BWController._globalDict["BaseUrl"] = marked ?? c.getValue(String.Empty, "hosts", "host");
                 }
             });
          
@@ -52,25 +67,37 @@
         public static String getDefaultServerRaw()
         {
             var hosts = getHosts();
-            // Returns null when no host is configured, whereas getDefaultServer falls back to
-            // BWVars.BaseUrl.
+            var marked = findHostByRole(hosts, "default");
+            if (marked != null) {
+                return marked.Value;
+            }
+            // Without a host marked "default" the first host is used. Returns null when no host
+            // is configured, whereas getDefaultServer falls back to BWVars.BaseUrl.
             return (hosts.Length > 0) ? hosts[0].Value : null;
         }
 
         public static String getDefaultServer()
         {
             var hosts = getHosts();
+            var marked = findHostByRole(hosts, "default");
+            if (marked != null) {
+                return marked.Value;
+            }
             return (hosts.Length > 0) ? hosts[0].Value : BWVars.BaseUrl;
         }
         
         /// <summary>
-        /// Uses the second host when there are two or more, else the first, else null. Example:
-        /// hosts A and B give B; only A gives A.
+        /// Uses the first host marked with the "update" role. Without such a mark it uses the
+        /// second host when there are two or more, else the first, else null. Example: hosts A
+        /// and B give B; only A gives A; A and B with A marked "update" give A.
         /// </summary>
         public static String getUpdateServer()
         {
             var hosts = getHosts();
-            if (hosts.Length > 1) {
+            var marked = findHostByRole(hosts, "update");
+            if (marked != null) {
+                return marked.Value;
+            } else if (hosts.Length > 1) {
                 return hosts[1].Value;
             } else if (hosts.Length > 0) {
                 return hosts[0].Value;
@@ -169,20 +196,55 @@
                     var val = node.InnerText.Trim();
                     Default.resolveVars(ref val);
                     // Display name defaults to the resolved host value, and mode defaults to "?"
-                    // when there is no conmode attribute.
-                    string[] set = { XMLUtils.getAttrVal(node, "display", val), val, XMLUtils.getAttrVal(node, "conmode", "?") };
+                    // when there is no conmode attribute. The raw role attribute (e.g. "default",
+                    // "update" or both) is kept as the fourth element, empty when absent.
+                    string[] set = { XMLUtils.getAttrVal(node, "display", val), val, XMLUtils.getAttrVal(node, "conmode", "?"),
+                        XMLUtils.getAttrVal(node, "role", String.Empty) };
                     list.Add(new ChoiceArrayItem(set));
                 }
             }
             catch (Exception) { }
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the first host in list order that carries the given role, or null when no
+        /// host is marked with it.
+        /// </summary>
+        private static ChoiceArrayItem findHostByRole(ChoiceArrayItem[] hosts, String role)
+        {
+            foreach (var host in hosts)
+            {
+                if (host.hasRole(role))
+                {
+                    return host;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the role list, separated by commas, semicolons or blanks, contains role,
+        /// ignoring case. An empty or missing list holds no roles.
+        /// </summary>
+        private static bool roleListContains(String roles, String role)
+        {
+            if (String.IsNullOrEmpty(roles))
+                return false;
+            foreach (var r in roles.Split(new char[] { ',', ';', ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (BWSysUtils.equalsIgnoreCase(r, role))
+                    return true;
+            }
+            return false;
+        }
         #endregion
         
         #region persistente Felder   
         /// <summary>
-        /// Wraps a string array of display name, value and optional mode; Mode returns "?" for
-        /// arrays shorter than three. ToString returns the display name, so selection boxes show
+        /// Wraps a string array of display name, value, optional mode and optional role list;
+        /// Mode returns "?" for arrays shorter than three and Role returns an empty string for
+        /// arrays shorter than four. ToString returns the display name, so selection boxes show
         /// it.
         /// </summary>
         public class ChoiceArrayItem
@@ -192,6 +254,15 @@
             public String DisplayName { get { return set[0]; } }
             public String Value { get { return set[1]; } }
             public String Mode { get { return (set.Length > 2) ? set[2] : "?"; } }
+            public String Role { get { return (set.Length > 3) ? set[3] : String.Empty; } }
+
+            /// <summary>
+            /// True when this item's role list names the given role, ignoring case.
+            /// </summary>
+            public bool hasRole(String role)
+            {
+                return roleListContains(Role, role);
+            }
 
             internal ChoiceArrayItem(String[] set)
             {
